The load-more behaviour on cloud material lists is unreliable. Paging only starts from the mouse wheel, so a user who drags the scroll thumb, pages with the keyboard or clicks the scroll bar to the end gets no further material. The exact bottom test can miss the end by a fraction of a pixel. Every wheel notch at the bottom starts another load, even while one is running. Handlers also pile up whenever the list is loaded again. The list should load its next page exactly when its end is reached, by whatever means, and one page at a time.

The behavior hooks `Loaded` on the attached ListBox. When the DataContext is a `Model.SourceCloudFileDlc`, it subscribes `Control_PreviewMouseWheel`. That handler finds the list's ScrollViewer, caches it in `scrollViewer`, and asks `IsVerticalScrollBarAtButtom` whether the view is at the end. If the wheel delta is negative and the view is at the end, it creates a fresh `EventLoopScheduler` and calls `LoadCloudMaterial` on it inside `Task.Factory.StartNew`. Paging therefore rests entirely on a wheel event arriving while the view already sits at the bottom.

I see four weaknesses that all undermine the same promise, "reach the end and you get more". First, only the wheel triggers anything. Dragging the thumb, pressing End or Page Down, or clicking the arrow buttons all move the ScrollViewer without a wheel event, so the list never grows until the user also wheels. There is a subtler case with the wheel itself. `PreviewMouseWheel` runs before the ScrollViewer applies the scroll. If one notch carries the view from just above the bottom to the bottom, the check runs on the old offset and says no, so the user has to wheel a second time.

Second, the nonzero-offset branch of `IsVerticalScrollBarAtButtom` compares `dVer + dViewport == dExtent` exactly on doubles. With pixel scrolling and layout rounding at non-integer DPI, the offset can stop a fraction short of the extent. For example, offset 299.7, viewport 200 and extent 500 give 499.7, which is not 500. The result is false and paging never fires, however hard the user wheels.

Third, nothing stops overlapping loads. Each wheel notch at the bottom starts another task with another scheduler while the previous call to `LoadCloudMaterial` may still be fetching. That probably means the same page is requested twice or pages arrive out of order. Fourth, `Loaded` fires again every time the list re-enters the visual tree, for example when a tab is switched back. Each time it adds another `PreviewMouseWheel` subscription, so one notch then starts several loads. `OnDetaching` only removes the `Loaded` handler and leaves the wheel handler attached.

For the missing triggers, I listen to the routed `ScrollViewer.ScrollChangedEvent` on the ListBox with `AddHandler`, so every kind of movement is covered. The wheel handler stays, because a wheel notch at the very bottom produces no ScrollChanged at all: the offset cannot change. That wheel path is also how the list behaves today when everything fits or the bar is hidden. The two handlers complement each other. ScrollChanged covers arriving at the bottom, and the wheel covers asking for more once already there.

ScrollChanged needs two filters. The event bubbles, so a ScrollViewer nested inside an item template would also reach the ListBox. I only act when `e.OriginalSource` is the list's own ScrollViewer. The event also fires when only the extent changes, which is exactly what happens when a finished load appends rows. Reacting to that would chain loads with no user action, so I require `e.VerticalChange > 0`, a real downward move, together with the bottom test.

Since both handlers need the ScrollViewer, I move the search and caching out of the wheel handler into one helper that returns the cached viewer or searches once. The depth-first comment about `First()` moves with it and stays true. I also clear the cache on each `Loaded`, because a list that re-enters the tree may have had its template applied again, and a stale ScrollViewer would never report the bottom. The search is cheap enough to repeat once per load.

For the comparison I use a small tolerance rather than rounding. ListBox often scrolls by items rather than pixels, so offsets, viewport and extent are then counted in items. A tolerance of a whole unit would fire one item early. Half a unit absorbs pixel rounding but never crosses a full item step. With that, the 299.7 example gives 499.7 ≥ 499.5 and reports the bottom. In item mode, offset 12, viewport 8 and extent 21 give 20 < 20.5, still not the bottom, which is correct. The exact case of offset 300, viewport 200 and extent 500 stays true, and the zero-offset branch and the override for a Disabled or Hidden bar are untouched. I update the summary example to show the tolerance.

For overlap I keep an int flag and take it with `Interlocked.CompareExchange` before creating the scheduler. I reset it in a `finally` around the `LoadCloudMaterial` call inside the task, so a faulted load does not lock paging forever. A trigger that arrives while the flag is set is dropped rather than queued, because the running load is already fetching the next page. Queueing would just request the page after that without the user asking. Both triggers run on the UI thread, but the reset runs on the pool thread, so the flag needs the Interlocked operations and `System.Threading` has to be imported. This guard only lasts as long as the `LoadCloudMaterial` call. If that method probably hands its work to the scheduler and returns early, the guard is shorter than the real fetch. That still has to be checked, and it would at worst leave today's behaviour in place for that window.

I considered keeping one `EventLoopScheduler` for the life of the behavior and disposing it on detach. Disposing an EventLoopScheduler abandons its queued work, and I do not know how `LoadCloudMaterial` uses the scheduler it receives. So I keep creating one per load, as today. Now that loads cannot overlap, that is at most one at a time.

For the duplicate subscriptions, I remember the ListBox I hooked. A single unhook helper removes both the wheel handler and the ScrollChanged handler, and both `Loaded` (before subscribing again) and `OnDetaching` call it. `RemoveHandler` with a new `ScrollChangedEventHandler` over the same target and method matches the one added, because delegates compare by target and method. The DataContext is still read on the UI thread inside the new load helper, since both callers are UI event handlers, so the existing comment about that stays accurate.

`IsVerticalScrollBarAtButtom` and `GetChildObjects` keep their names and signatures. The only visible difference in the former is the tolerance near the end. The file header and the `scrollViewer` field comment describe a wheel-only design, so I rewrite both to mention the scroll trigger, the single load at a time and the cache reset.

Tests should pin down several things. A thumb drag that ends at the bottom starts exactly one load. A ScrollChanged with only an extent change starts none. A ScrollChanged raised by a nested ScrollViewer starts none. Several wheel notches at the bottom during a slow load start only one load, and paging works again after a load throws. Loading the list twice and then wheeling once starts one load. After detaching, neither event starts a load. For the bottom test, offset 299.7, viewport 200 and extent 500 must return true, and offset 12, viewport 8 and extent 21 must return false.

@@ -1,13 +1,16 @@
 /*
- * Loads more cloud material when the user wheels down at the end of a list. A ListBox bound to a
- * SourceCloudFileDlc gets a PreviewMouseWheel handler on load. The handler finds and caches the
- * ScrollViewer in the list's visual tree and checks whether it is at the bottom. If so, it runs
- * LoadCloudMaterial on a background task with a new EventLoopScheduler. A list with no
- * ScrollViewer counts as at the bottom.
+ * Loads more cloud material when the user reaches the end of a list. A ListBox bound to a
+ * SourceCloudFileDlc gets a PreviewMouseWheel handler and a ScrollChanged handler on load. The
+ * handlers find and cache the ScrollViewer in the list's visual tree and check whether it is at
+ * the bottom. Wheeling down at the bottom, or any downward scroll that ends there (thumb drag,
+ * keyboard, scroll bar buttons), runs LoadCloudMaterial on a background task with a new
+ * EventLoopScheduler. Only one load runs at a time; triggers that arrive during a load are
+ * dropped. For the wheel, a list with no ScrollViewer counts as at the bottom.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Concurrency;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,11 +23,27 @@
     public class ListBoxPageBahavior : Behavior<ListBox>
     {
         /// <summary>
-        /// Set on the first wheel event that finds a ScrollViewer, so later events skip the tree
-        /// search.
+        /// Set by the first wheel or scroll event that finds a ScrollViewer, so later events skip
+        /// the tree search. Cleared on each Loaded, since the list's template may have been
+        /// applied anew.
         /// </summary>
         ScrollViewer scrollViewer;
         Model.SourceCloudFileDlc cloudFileDlc;
+        /// <summary>
+        /// The ListBox whose wheel and scroll events are hooked; kept so they can be unhooked.
+        /// </summary>
+        ListBox hookedListBox;
+        /// <summary>
+        /// 1 while a page load runs, 0 otherwise. The UI thread sets it and the load task clears
+        /// it, so it changes only through Interlocked.
+        /// </summary>
+        int isLoadingPage;
+        /// <summary>
+        /// How far short of the extent the offset may stop and still count as the bottom. Half a
+        /// unit absorbs pixel rounding without skipping a whole item when the list scrolls by
+        /// items.
+        /// </summary>
+        const double BottomTolerance = 0.5;
 
         protected override void OnAttached()
         {
@@ -37,30 +56,22 @@
         {
             if (sender is ListBox && (sender as ListBox).DataContext is Model.SourceCloudFileDlc)
             {
-                cloudFileDlc = (sender as ListBox).DataContext as Model.SourceCloudFileDlc;
-                (sender as ListBox).PreviewMouseWheel += Control_PreviewMouseWheel;
+                var listBox = sender as ListBox;
+                cloudFileDlc = listBox.DataContext as Model.SourceCloudFileDlc;
+                // Loaded fires again each time the list re-enters the visual tree, so unhook
+                // first to keep a single handler per event.
+                UnhookListBox();
+                scrollViewer = null;
+                hookedListBox = listBox;
+                listBox.PreviewMouseWheel += Control_PreviewMouseWheel;
+                listBox.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(Control_ScrollChanged));
             }
         }
 
 
         void Control_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            ScrollViewer scroll = null;
-            if (scrollViewer != null)
-            {
-                scroll = scrollViewer;
-            }
-            else
-            {
-                // The search is depth-first with a parent before its children, so First() is the
-                // first ScrollViewer reached below the ListBox.
-                var listScroll = GetChildObjects<ScrollViewer>(sender as ListBox, "");
-                if (listScroll.Count > 0)
-                {
-                    scroll = listScroll.First();
-                    scrollViewer = scroll;
-                }
-            }
+            var scroll = FindScrollViewer(sender as ListBox);
 
             var IsVerticalBarAtButtom = false;
             if (scroll != null)
@@ -76,19 +87,85 @@
             if (e.Delta < 0 & IsVerticalBarAtButtom)
             {
                 //向下滚动
-                var loadEventLoopSchduler = new EventLoopScheduler();
-
-                // The DataContext is read here on the UI thread, because WPF objects can't be
-                // touched from the pool thread the task runs on.
-                var thisCloudFileDlc = (sender as ListBox).DataContext as Model.SourceCloudFileDlc;
-                Task.Factory.StartNew(() =>
+                StartLoadNextPage(sender as ListBox);
+            }
+        }
+
+        /// <summary>
+        /// Loads when a downward scroll by any means (thumb drag, keyboard, scroll bar buttons or a
+        /// wheel notch) ends at the bottom. PreviewMouseWheel runs before the scroll is applied,
+        /// so this also covers the notch that first reaches the bottom.
+        /// </summary>
+        void Control_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            var listBox = sender as ListBox;
+            var scroll = FindScrollViewer(listBox);
+            // ScrollViewers inside item templates raise the same routed event; only the list's
+            // own ScrollViewer counts.
+            if (scroll == null || e.OriginalSource != scroll)
+            {
+                return;
+            }
+            // Only a move downward loads; a change of extent alone, such as the rows of a finished
+            // load arriving, does not.
+            if (e.VerticalChange > 0 && IsVerticalScrollBarAtButtom(scroll))
+            {
+                StartLoadNextPage(listBox);
+            }
+        }
+
+        ScrollViewer FindScrollViewer(ListBox listBox)
+        {
+            if (scrollViewer == null)
+            {
+                // The search is depth-first with a parent before its children, so First() is the
+                // first ScrollViewer reached below the ListBox.
+                var listScroll = GetChildObjects<ScrollViewer>(listBox, "");
+                if (listScroll.Count > 0)
+                {
+                    scrollViewer = listScroll.First();
+                }
+            }
+            return scrollViewer;
+        }
+
+        /// <summary>
+        /// Starts loading the next page unless a load is already running; a trigger during a load
+        /// is dropped, because the running load already fetches the next page.
+        /// </summary>
+        void StartLoadNextPage(ListBox listBox)
+        {
+            if (Interlocked.CompareExchange(ref isLoadingPage, 1, 0) != 0)
+            {
+                return;
+            }
+            var loadEventLoopSchduler = new EventLoopScheduler();
+
+            // The DataContext is read here on the UI thread, because WPF objects can't be
+            // touched from the pool thread the task runs on.
+            var thisCloudFileDlc = listBox.DataContext as Model.SourceCloudFileDlc;
+            Task.Factory.StartNew(() =>
+            {
+                try
                 {
                     thisCloudFileDlc.LoadCloudMaterial(loadEventLoopSchduler);
-                });
-            }
-
-
-
+                }
+                finally
+                {
+                    // Cleared even when the load throws, so paging is not blocked for good.
+                    Interlocked.Exchange(ref isLoadingPage, 0);
+                }
+            });
+        }
+
+        void UnhookListBox()
+        {
+            if (hookedListBox != null)
+            {
+                hookedListBox.PreviewMouseWheel -= Control_PreviewMouseWheel;
+                hookedListBox.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(Control_ScrollChanged));
+                hookedListBox = null;
+            }
         }
 
         void AssociatedObject_SelectionChanged(object sender, RoutedEventArgs e)
@@ -101,15 +178,17 @@
         {
             base.OnDetaching();
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
-        }
-
-
-
-        /// <summary>
-        /// Bottom means scrolled to the end, unscrolled with content that fits, or a Disabled or
-        /// Hidden vertical bar. Example: offset 300, viewport 200 and extent 500 give 300 + 200 ==
-        /// 500, so the result is true; offset 0 with a viewport of 400 over an extent of 300 is
-        /// also true.
+            UnhookListBox();
+        }
+
+
+
+        /// <summary>
+        /// Bottom means scrolled to the end (within BottomTolerance), unscrolled with content that
+        /// fits, or a Disabled or Hidden vertical bar. Example: offset 300, viewport 200 and extent
+        /// 500 give 300 + 200 == 500, so the result is true; offset 299.7 gives 499.7, which is at
+        /// least 500 - 0.5, so it is true as well; offset 0 with a viewport of 400 over an extent
+        /// of 300 is also true.
         /// </summary>
         public bool IsVerticalScrollBarAtButtom(ScrollViewer s)
         {
@@ -123,7 +202,9 @@
 
             if (dVer != 0)
             {
-                if (dVer + dViewport == dExtent)
+                // Offsets are doubles and layout rounding can leave them a fraction short of the
+                // extent, so an exact comparison could miss the bottom.
+                if (dVer + dViewport >= dExtent - BottomTolerance)
                 {
                     //滚动到底端了
 
